The gearing calculation only hands back ratios. While solving them it also works out the road speed each gear reaches and the rpm the engine drops to after every upshift, then throws those figures away. Someone judging a tune cannot tell from 1.87 where second gear tops out or how far the revs fall.

Let callers read, for every gear in the tune, its starting rpm and the road speeds at both ends of its range, in the tune's own speed unit. These figures must stay in step with the ratios. Existing ratios, validity and debug text must not change.

The calculator solves the gears one at a time. For each gear it already knows two things a driver cares about: the rpm at which the gear picks up, held in StartRPM, and the speed it reaches at the target rpm, held in the last used slot of SpeedSweep. Both live inside the loop body and vanish at the end of each pass. Only the ratios survive, so a caller wanting speeds would have to repeat the tyre and final drive arithmetic itself, with every chance of getting the units wrong.

The present loop also does far more work than it uses. For every gear it allocates two arrays of 32 decimals, fills rpm values between indices 4 and 28, and converts all 25 of them to speeds. After that, only SpeedSweep[28] is read, once for the speed step and once when solving the next ratio. The other 24 speeds have no reader, so the sweep is really a roundabout way of computing one number.

That shapes the design. One option is to publish the whole sweep, since it is nearly there already. I decide against it because speed is directly proportional to rpm within a single gear: the conversion multiplies rpm by the tyre diameter and a constant, and divides by the overall ratio. Two end points therefore describe the line completely, and anyone drawing the familiar sawtooth shift chart needs only those ends. Publishing 25 collinear points per gear would add bulk and no information.

So each gear gets a small GearRange entry holding its number, ratio, starting rpm, starting speed and top speed. I nest the type in GearCalculator because it has no meaning without one, and nesting also avoids claiming a general name in the namespace. Its constructor is internal, since only the engine should create entries. The calculator exposes them as GearRanges, a read-only list in gear order.

I consider ten more properties per figure, in the manner of Ratio_1st through Ratio_10th, and reject that. Three new figures for ten gears would mean thirty properties, each needing a line where results are published and another where they are cleared. A list with one entry per target gear also says how many gears exist, so a five-speed tune has five entries and the caller need not treat a zero ratio as a marker for an absent gear.

The arithmetic that feeds the ratios must not move. The replacement for SpeedSweep[28] is TopSpeed, computed as the target rpm times TyreDiameterIn, divided by OverallRatio times 336, times mphToSpeedUnit. That is the same expression the sweep evaluates at index 28, where the rpm is set directly to the target and the filling loop stops short of overwriting it. The speed step and the next gear's ratio both receive TopSpeed unrounded, so they come out exactly as today.

Take an imperial tune with a target of 7000 rpm, a 24 inch tyre diameter, a final drive of 4.00 and a first gear of 3.00. The overall ratio is 12, and today the sweep climbs from 800 rpm in steps of about 258 until SpeedSweep[28] holds 41.667 mph. Under the new code TopSpeed holds that same 41.667, and the caller also sees a first entry starting at 800 rpm and 4.8 mph and topping out at 41.7 mph. In metric, the same gearing reports 67.1 km/h at the top.

Continue with six gears and a top gear of 0.75. TopGearSpeed is 166.667 mph, so the step is 25 and second gear aims for 66.667. Suppose its ratio rounds to 1.87. The second entry then starts at 4363 rpm, which is 7000 times 1.87 over 3.00, and at 41.7 mph, and it tops out at 66.8. Today all a caller learns about that gear is the 1.87.

Those numbers show a useful property for checking the result. From second gear up, StartSpeed equals the previous gear's TopSpeed, because the start rpm is scaled by the ratio of the two gears and the gear's own ratio cancels out. It may look redundant, but first gear has no predecessor, and its starting speed is the pace at the minimum rpm. Keeping both ends in every entry means a chart can treat all gears alike.

Rounding belongs only on the way out. Speeds go to one decimal place and the starting rpm to a whole number, which suits display and matches TargetTopSpeedRPM being an integer. The entries report what the rounded ratios actually give rather than the speed each gear was aiming for, which is why second gear says 66.8 and not 66.7. For the same reason the last gear can miss the requested top speed by a little, and I note that on the property.

Odd targets deserve thought too. If the requested top speed is below what first gear already reaches, the speed step turns negative and later gears come out shorter than the one before. A ratio of 3.09 following 3.00 gives a starting rpm of 7210 against a 7000 target. I do not clamp that. It is a true description of a gear set that makes no sense, and hiding it would remove the clearest sign that the targets conflict.

The list has to share the fate of the ratios. It is built in a local and assigned beside Ratio_10th, only when the calculation has got that far, so an exception part way through never exposes a half-filled list. In the catch block it becomes an empty list where the ratios become zero. It also starts out empty, so a caller can loop over it without a null check even when an instance never completes a calculation. Every recalculation builds a new list, so one already handed out does not change underneath its reader.

Two neighbours stay as they are. The gears page shows ToDebugString in a popup, and I leave that text alone because nothing here requires it to change. IsEquivilant does not look at the new list, and the opening comment now says so plainly. The current tune uses that comparison on an updated calculator, probably to decide whether to keep the old one. A tiny tyre change that leaves every ratio equal could then leave slightly old speeds in place, which still has to be checked before a page displays them.

A test should pin the relationships rather than a pile of constants. For a valid five-speed tune I expect five entries numbered from 1, each Ratio equal to the matching property, a first StartRPM of 800, and each later StartSpeed equal to the previous TopSpeed. A metric case should confirm that the last TopSpeed lands close to the requested figure in km/h, provided the target is one the gearbox can meet. After UpdateTargets with a different gear count, the number of entries should follow, and the ratios for existing inputs should be identical to today's.

@@ -3,8 +3,9 @@
  * size plus a target top speed, gear count and shift rpm, all read in the units named by Unit. The
  * constructor and UpdateTargets store the inputs and run InitialiseSpreadsheet. That method checks
  * them with ParamsValid, computes the ratios and publishes them through the Ratio properties,
- * Valid and LastException. Callers should check Valid before using the ratios. IsEquivilant
- * compares two calculators by these results, and ToDebugString dumps inputs, ratios and an
+ * GearRanges, Valid and LastException. Callers should check Valid before using the results.
+ * IsEquivilant compares two calculators by Valid, weight, horsepower and the ratios but not by
+ * GearRanges, and ToDebugString dumps inputs, ratios and an
  * optional caller-supplied trace.
  */
 using System;
@@ -113,6 +114,57 @@
 
 		#endregion /Ratios
 
+		#region Gear ranges
+
+		/// <summary>
+		/// The rpm and road speeds one gear covers, from the point it is engaged up to the target
+		/// rpm. Speeds are in km/h for metric and mph otherwise.
+		/// </summary>
+		public class GearRange
+		{
+			/// <summary>
+			/// Counted from 1, so first gear is 1.
+			/// </summary>
+			public int Gear { get; private set; }
+
+			public decimal Ratio { get; private set; }
+
+			/// <summary>
+			/// The minimum rpm for first gear, otherwise the rpm the engine lands on after an
+			/// upshift at the target rpm. It exceeds the target rpm when conflicting targets make
+			/// this gear shorter than the one before it.
+			/// </summary>
+			public int StartRPM { get; private set; }
+
+			/// <summary>
+			/// Rounded to one place. From second gear up it matches the previous gear's TopSpeed.
+			/// </summary>
+			public decimal StartSpeed { get; private set; }
+
+			/// <summary>
+			/// Speed at the target rpm, rounded to one place. It follows from the rounded ratio, so
+			/// the last gear can differ slightly from the target top speed.
+			/// </summary>
+			public decimal TopSpeed { get; private set; }
+
+			internal GearRange(int gear, decimal ratio, int startRPM, decimal startSpeed, decimal topSpeed)
+			{
+				Gear = gear;
+				Ratio = ratio;
+				StartRPM = startRPM;
+				StartSpeed = startSpeed;
+				TopSpeed = topSpeed;
+			}
+		}
+
+		/// <summary>
+		/// One entry per target gear, in gear order. It is published together with the ratios and
+		/// is empty whenever a calculation throws or none has completed yet.
+		/// </summary>
+		public IReadOnlyList<GearRange> GearRanges { get; private set; } = new List<GearRange>();
+
+		#endregion /Gear ranges
+
 		/// <summary>
 		/// True only after a full calculation completes; false after invalid parameters or a caught
 		/// exception.
@@ -267,34 +319,24 @@
 				GearRatios[1] = FirstGear;
 
 				decimal SpeedStep = 0.0M;
+				List<GearRange> Ranges = new List<GearRange>();
 
 				for (int gear = 1; gear <= this._targetNumGears; gear++)
 				{
-					// Later gears start the sweep at the rpm the engine drops to after shifting at
-					// the target rpm: shifting at 7000 from 3.00 into 2.00 starts at about 4667.
+					// Later gears start at the rpm the engine drops to after shifting at the
+					// target rpm: shifting at 7000 from 3.00 into 2.00 starts at about 4667.
 					decimal StartRPM = gear == 1 ? minRPM : this._targetTopSpeedRPM * (GearRatios[gear] / GearRatios[gear - 1]);
 					decimal OverallRatio = FinalDrive * GearRatios[gear];
 
-					Decimal[] RPMSweep = new Decimal[32],
-					          SpeedSweep = new Decimal[32];
-
-					#region Calc pre-sweep values
-					RPMSweep[4] = StartRPM;
-					RPMSweep[28] = this._targetTopSpeedRPM;
-
-					for (int x = 5; x < 28; x++)
-					{
-						// Fills 24 equal rpm steps between the fixed ends at indices 4 and 28.
-						RPMSweep[x] = RPMSweep[x - 1] + (RPMSweep[28] - RPMSweep[4]) / 24M;
-					}
-
-					for (int x = 4; x <= 28; x++)
-					{
-						// Uses mph = rpm × tyre diameter in inches ÷ (overall ratio × 336), scaled
-						// to km/h for metric.
-						SpeedSweep[x] = RPMSweep[x] * TyreDiameterIn / (OverallRatio * 336M) * mphToSpeedUnit;
-					}
-					#endregion /Calc pre-sweep values
+					// Uses mph = rpm × tyre diameter in inches ÷ (overall ratio × 336), scaled to
+					// km/h for metric. Speed is proportional to rpm within a gear, so the two ends
+					// describe its whole range.
+					decimal StartSpeed = StartRPM * TyreDiameterIn / (OverallRatio * 336M) * mphToSpeedUnit;
+					decimal TopSpeed = this._targetTopSpeedRPM * TyreDiameterIn / (OverallRatio * 336M) * mphToSpeedUnit;
+
+					// Only the published figures are rounded; the next ratio is solved from the
+					// unrounded TopSpeed.
+					Ranges.Add(new GearRange(gear, GearRatios[gear], (int)Math.Round(StartRPM), Math.Round(StartSpeed, 1), Math.Round(TopSpeed, 1)));
 
 					// Each gear tops out an even speed step above the previous one, up to the top gear's speed
 					if (gear == 1)
@@ -303,7 +345,7 @@
 						// Example: if top gear tops out at 150, first gear at 50 and there are six
 						// gears, the step is 20. Gears 2 to 5 then aim for 70, 90, 110 and 130,
 						// and sixth takes TopGear itself.
-						SpeedStep = (TopGearSpeed - SpeedSweep[28]) / (NumGears - 1M);
+						SpeedStep = (TopGearSpeed - TopSpeed) / (NumGears - 1M);
 					}
 
 					// Keeps nextGear within the array. Past the target count the ratio is 0, at it
@@ -315,7 +357,7 @@
 
 						GearRatios[nextGear] = this._targetNumGears < nextGear ? 0.0M
 							: this._targetNumGears == nextGear ? TopGear
-							: Math.Round(RatioNumerator / ((SpeedSweep[28] + SpeedStep) / mphToSpeedUnit * FinalDrive * 63360M), 2);
+							: Math.Round(RatioNumerator / ((TopSpeed + SpeedStep) / mphToSpeedUnit * FinalDrive * 63360M), 2);
 					}
 				}
 				#endregion /Gear spread calculations
@@ -388,6 +430,7 @@
 				this.Ratio_8th = GearRatios[8];
 				this.Ratio_9th = GearRatios[9];
 				this.Ratio_10th = GearRatios[10];
+				this.GearRanges = Ranges;
 
 				this.Valid = true; // We've got this far without breaking it
 			}
@@ -409,6 +452,7 @@
 				this.Ratio_8th = 0.0M;
 				this.Ratio_9th = 0.0M;
 				this.Ratio_10th = 0.0M;
+				this.GearRanges = new List<GearRange>();
 
 				this.Valid = false;
 			}
